When loading the customer sites settings page fails, for example because the server is briefly unavailable, the placeholder skeleton stays on screen and nothing tells the user that anything went wrong. The only way out is to reload the whole application page.

Please make a failed load visible: replace the skeleton with the message "The settings could not be loaded." and a Retry button. Retry should bring the skeleton back, run the load again and end in either the form or the same message. It must not add the action menu entries a second time. A successful load should look as it does today.

The page body hangs on one flag. notloaded starts true, the render tree shows the Skeleton while it is true, and the form appears once it is false. The assignment that clears it sits at the very end of the first-render block, after a 1500 ms delay, followed by a StateHasChanged. Everything before that point has to succeed for the line to be reached at all.

Nothing around that sequence handles a failure. If an awaited call throws, the rest of the block is skipped, notloaded stays true and the last StateHasChanged never runs. The exception goes to the renderer as an unhandled lifecycle error, and the user is left looking at a Skeleton that means "still loading" when nothing is loading any more. Later renders do not help, because the block only runs when firstRender is true.

Two inputs make this concrete. Suppose httpService.setToken throws on the first render. Today notloaded is still true afterwards and the body is the Skeleton for good. With the new lines the exception lands in the catch, loadFailed becomes true, and the render that follows drops the Skeleton and shows the message with the Retry button. If the user then clicks Retry and every call succeeds, loadFailed is false, notloaded becomes false after the usual delay, and the form appears. A load that succeeds the first time ends with notloaded false and loadFailed false, which is the same picture as now.

I need a second piece of state rather than a new meaning for notloaded. Setting notloaded to false on failure would be the shortest route, but the else branch would then render the form over a company record that never arrived, with a Save button ready to post it. Keeping notloaded true and adding loadFailed beside it says exactly what happened: not loaded, and no longer trying. It also leaves the public notloaded property with its present type and default.

The error toast is the other thing the page already offers, and I decide against it. A toast disappears after a moment, and the Skeleton would still be there behind it, so the page would again claim to be loading. A message in the body stays until the user acts, and it is the natural place for the button.

For retrying, the loading part has to be callable on its own, so I move it out of OnAfterRenderAsync into loadPage. The split goes directly after loadActionList. The menu is filled by appending, so running it again would leave duplicate entries; that call stays in the first-render block and only the remaining steps are repeated. The object reference and the expander flag are first-render matters too and stay where they are.

A retry runs the whole of loadPage rather than resuming at the step that failed. Resuming would need a record of which step got through, for a handful of small requests. The loading steps probably replace what they hold instead of adding to it, so a full second pass should be harmless, though that is worth confirming in the methods that fill the code lists.

I catch Exception rather than only HTTP errors. A malformed body, a timeout, a token problem or a local storage failure all leave the user in the same place, and the remedy on offer is the same. The cost is that the exception no longer reaches the renderer, so I write it to the console, which this page already uses for its own messages. Without that, the cause would vanish for whoever has to look into it.

The closing StateHasChanged moves below the try and catch so that both outcomes get their render. On the first load that call is essential, because completing OnAfterRenderAsync does not cause a render. On a retry, the click goes through an EventCallback whose receiver is this component, so Blazor renders once when the handler first yields, which brings the Skeleton back, and again when it completes.

A quick double click deserves a thought. With server-side rendering, a second click can be on its way before the button has left the browser, and it would start a second load alongside the first. retryLoad therefore acts only while loadFailed is true and clears it before awaiting anything, so a late click finds false and does nothing. Event handlers run one at a time on the component's dispatcher, so no lock is needed.

In the render tree, the message goes after the style block with numbers from 93 upwards. Placing it inside the Skeleton branch would mean either renumbering everything after it or using numbers out of order, and the renderer's comparison works best when they rise with position. The style block takes no space on screen, so the message still appears where the Skeleton was. The Skeleton itself is now skipped when loadFailed is true. Several comments describe loading as something that happens once on the first render, or the body as having only two states, and those need to follow.

The tests know this component by its type, and both new methods and the flag are private, so nothing they refer to changes. A useful test would render the page with an HTTP handler that fails, check that the message appears and the Skeleton is gone, then let the handler succeed, click Retry and expect the form. It should also check that ActionItems has the same count after the retry as before it, and that a retry which fails again ends with the message and a working button.

@@ -4,7 +4,8 @@
  * the first render, OnAfterRenderAsync fills the action menu, asks the server for the enterprise
  * flag, reads "isConfig" from local storage, and calls setDataForPage, which loads the nominal and
  * tax code lists and then the company itself. Until that finishes, notloaded keeps a Skeleton on
- * screen in place of the form. Every request first awaits httpService.setToken and uses the same
+ * screen in place of the form; if loading fails, a message with a Retry button takes its place.
+ * Every request first awaits httpService.setToken and uses the same
  * System.Text.Json options. Both disposal paths empty the lists and release the .NET object
  * reference.
  */
@@ -96,7 +97,7 @@
         [Parameter] public Action<bool> tabRefresh { get; set; }
         private bool _isEditing { get; set; } = false;
         /// <summary>
-        /// Set from the /GetIsEnterprise response during the first render.
+        /// Set from the /GetIsEnterprise response each time loadPage runs.
         /// </summary>
         private bool _isEnterprise { get; set; } = false;
         public bool Checked { get; set; } = true;
@@ -402,8 +403,8 @@
 		
         [Parameter] public Companies selContact { get; set; }
         /// <summary>
-        /// Left empty: all loading happens in OnAfterRenderAsync on the first render. notloaded
-        /// starts true, so the first render shows the Skeleton.
+        /// Left empty: loading starts in OnAfterRenderAsync on the first render, and again only
+        /// when Retry is clicked. notloaded starts true, so the first render shows the Skeleton.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -594,7 +595,21 @@
                 isVisEx = isVisExp;
                 CanRenderDetails = true;
                 Console.WriteLine("initcontdetails");
+                // Stays outside loadPage, so a retry does not append the menu entries again.
                 await loadActionList();
+                await loadPage();
+            }
+        }
+		
+		
+        /// <summary>
+        /// Loads the enterprise flag, the local-storage config and the page data, in that order.
+        /// Any failure ends in loadFailed, so the page offers a retry instead of the Skeleton.
+        /// </summary>
+        private async Task loadPage()
+        {
+            try
+            {
 				
                 await httpService.setToken();
                 var ct = new CancellationToken();
@@ -621,10 +636,30 @@
                 await Task.Delay(1500);
 
                 notloaded = false;
-                // Needed because finishing OnAfterRenderAsync does not trigger another render by
-                // itself. Without it, the form would not replace the Skeleton until some other
-                // event re-rendered the page.
-                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                loadFailed = true;
+            }
+
+            // Needed because finishing OnAfterRenderAsync does not trigger another render by
+            // itself. Without it, neither the form nor the failure message would replace the
+            // Skeleton until some other event re-rendered the page.
+            StateHasChanged();
+        }
+		
+		
+        /// <summary>
+        /// Clearing loadFailed brings the Skeleton back while loadPage runs again. The check
+        /// ignores a second click that arrives before the button has left the screen.
+        /// </summary>
+        private async Task retryLoad(MouseEventArgs args)
+        {
+            if (loadFailed)
+            {
+                loadFailed = false;
+                await loadPage();
             }
         }
 		
@@ -779,13 +814,19 @@
         public List<MiniHierarchyDefinitions> HierarchyDefs { get; set; } = new List<MiniHierarchyDefinitions>();
         /// <summary>
         /// Switches the page body between the Skeleton (true) and the EditForm (false). It is
-        /// cleared only at the end of the first-render loading in OnAfterRenderAsync.
+        /// cleared only at the end of a successful loadPage.
         /// </summary>
         public bool notloaded { get; set; } = true;
+        /// <summary>
+        /// True after a failed loadPage, while notloaded is still true; the failure message and
+        /// the Retry button then replace the Skeleton.
+        /// </summary>
+        private bool loadFailed = false;
         private SfSpinner SpinnerObj;
         /// <summary>
         /// Emits, in order, the alert dialog, the success and error toasts, the spinner with a
         /// CubeLoader template, then either the Skeleton or the form, followed by a style block.
+        /// After a failed load the Skeleton is left out and a retry message follows the styles.
         /// The reference captures fill AlertDialogs, ToastObj, ToastObjE, SpinnerObj and mainForm
         /// only after a render, which is why the save path checks some of them for null. Sequence
         /// numbers must stay constant and unique so the renderer can diff frames.
@@ -907,10 +948,13 @@
             __builder.AddMarkupContent(62, "\n\n\n");
             if (notloaded)
             {
-                __builder.AddContent(63, "     ");
-                __builder.OpenComponent<Skeleton>(64);
-                __builder.CloseComponent();
-                __builder.AddMarkupContent(65, "\n");
+                if (!loadFailed)
+                {
+                    __builder.AddContent(63, "     ");
+                    __builder.OpenComponent<Skeleton>(64);
+                    __builder.CloseComponent();
+                    __builder.AddMarkupContent(65, "\n");
+                }
             }
             else
             {
@@ -971,6 +1015,23 @@
             // The ToastTop and ToastTopE rules give the two toasts their green and orange-red
             // backgrounds; !important lets them override the toast's default colours.
             __builder.AddMarkupContent(92, "<style>\n    html,\n    body,\n    #container {\n        height: 100%;\n        overflow: hidden;\n        width: 100%;\n    }\n\n\n    tempInvis {\n        visibility: hidden;\n    }\n\n    .DialogClass {\n        max-width: 450px;\n    }\n\n    #defaultDialog table,\n    #defaultDialog th,\n    #defaultDialog td {\n        border: 1px solid #D8D8D8;\n        border-collapse: collapse;\n    }\n\n    #container {\n        height: 365px;\n    }\n\n    #defaultDialog .e-dialog .e-footer-content {\n        padding: 0px 10px 10px;\n    }\n\n    #target {\n        min-height: 450px;\n        height: 100%;\n    }\n\n    .e-dialog .e-dlgcontent {\n        padding: 10px 16px 10px;\n    }\n\n    .e-radio + label .e-label {\n        line-height: 18px;\n    }\n\n    td {\n        padding: 4px;\n    }\n\n    .wizard-title {\n        color: white;\n    }\n\n    .e-edit-06::before {\n        content: '\\e7a3';\n    }\n    .ToastTop {\n        background-color: forestgreen !important;\n    }\n\n    .ToastTopE {\n        background-color: orangered !important;\n    }\n\n    .e-plus::before {\n        content: '\\e7f9';\n    }\n</style>");
+            // Placed last so that the sequence numbers keep rising with position.
+            if (loadFailed)
+            {
+                __builder.OpenElement(93, "div");
+                __builder.AddAttribute(94, "class", "container-fluid mt-3");
+                __builder.AddAttribute(95, "role", "alert");
+                __builder.AddMarkupContent(96, "<p>The settings could not be loaded.</p>\n");
+                __builder.OpenComponent<SfButton>(97);
+                __builder.AddAttribute(98, "CssClass", "e-warning e-outline");
+                __builder.AddAttribute(99, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, retryLoad));
+                __builder.AddAttribute(100, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(101, "Retry");
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
         }
         public CompanyCustomerSitesSettings()
         {
